Every message the delivery screens show comes from the resource file as a fixed sentence. There is no way to put the specific route name, zone, order number or count into the text. Screens that want to say which item a problem concerns have to glue strings onto the resource text by hand, which breaks translation and wording.

Resource messages should accept values for placeholders such as {0}, {1} when they are looked up. The same should apply when an asynchronous error result is packaged for a callback.

Existing lookups must return the same text as today. A mismatch between the values and the placeholders must never crash a screen.

The three description lookups, `GetErrorDescription` for `ClientComponentError`, `GetMessageDescription` for `ClientUIMessage` and `GetErrorDescription` for `ClientUIError`, all cast their enum to int and call `GetErrorText`. That helper builds the key "IDLS_" plus the enum member name, asks `_resourceManager` for the string and returns it. An undefined value gives "Resource not found.", and any exception gives a generic description. Nothing in this path can carry caller data, so every message is a fixed sentence. Callers such as the rename-route screen, which looks up `ClientUIMessage.RenameRouteMsgNameExists`, probably want to say which name already exists. Today they can only show a generic sentence or append text themselves.

I want the resource strings themselves to hold the placeholders, in the usual `string.Format` style, and the lookup to fill them in. That keeps the whole sentence in the resource file, so word order can differ between languages. Callers pass values instead of building sentences.

The natural shape is a `params object[] args` overload next to each existing lookup, with the same name and enum parameter. The alternative would be a new family of names. Overloads read better at call sites like `Common.GetErrorDescription(ClientUIError.X, routeName)`. They also leave every existing call untouched. A call with only the enum still binds to the original single-parameter method, because C# prefers a candidate applicable in normal form over one that needs params expansion. The two `GetErrorDescription` overloads differ in their enum type, so adding a params variant to each creates no new ambiguity.

The shared work goes into one private helper, `GetFormattedText`, beside `GetErrorText`. It calls `GetErrorText` first, so key building, the undefined-value fallback and the generic error description all stay in one place. Then it decides whether to format. It returns the text untouched when there is no text, when `args` is null, or when `args` is empty. The null-text case matters because `ResourceManager.GetString` returns null for a missing key, and `string.Format` with a null format string would throw. Returning null keeps the same result the plain lookup already gives. The empty-args case matters because a resource string with literal braces must not be pushed through `string.Format` when nobody asked for formatting. A call through the params overload with no extra values therefore yields exactly what the plain overload yields.

When values are supplied but don't fit the text, `string.Format` throws `FormatException`. That happens when the text has `{2}` but only one value was passed, or when it contains a stray brace. `GetErrorText` already turns lookup failures into text instead of exceptions. I follow that habit: catch `FormatException`, log it at Error level with the offending text through `_log.Write`, and return the unformatted resource text. A screen then shows a slightly generic sentence rather than an unhandled exception from inside a catch block. I catch only `FormatException`. `GetErrorText` already swallows everything from the lookup itself, and formatting with a non-null format and non-null array has no other expected failure.

The second consumer is the `ReturnResults` overload that takes a `ClientComponentError`. Worker classes use it to hand results to UI callbacks. When the code is not `Success`, it puts `GetErrorDescription(componentError)` into `asyncError.Description` and logs it. If only the lookups can format, a worker that wants "zone X could not be loaded" in the callback error has no way to get it there. So I add a five-parameter overload with `params object[] errorArgs` and move the existing body into it. The failing branch calls `GetFormattedText(typeof(ClientComponentError), (int)componentError, errorArgs)` in place of the plain description lookup.

The original four-parameter signature stays as a one-line forwarder that passes null for the arguments. The call with `0` as the error code still resolves to it, because a literal zero converts to an enum and not to a string. With null arguments, `GetFormattedText` returns exactly what `GetErrorDescription(componentError)` returned before, so existing callers get the same description. They also get the same `results` flag, the same `data`, and the callback still runs in `finally`.

I leave the string-based `ReturnResults` overload alone. Its description already comes from the web service as finished text, so there is nothing to format there.

Inside the forwarder, `ReturnResults(data, ex, componentError, methodCaller, null)` has five arguments. Only the new overload accepts five, and a literal null binds to the `object[]` parameter in normal form as a null array, not as an array holding one null. `GetFormattedText` treats that as no arguments. When `componentError` is `Success`, the arguments are ignored entirely, as the existing success path never reads a description.

Here is an example. Suppose the resource entry IDLS_RenameRouteMsgNameExists reads "A route named {0} already exists." Today `GetMessageDescription(ClientUIMessage.RenameRouteMsgNameExists)` returns that sentence with the literal "{0}" in it, and it still does. `GetMessageDescription(ClientUIMessage.RenameRouteMsgNameExists, "North 3")` returns "A route named North 3 already exists." For a second case, suppose a worker calls the new `ReturnResults` with `ClientComponentError.MapErrorShapeLoad` and one value, and the entry has no placeholder at all. `string.Format` simply ignores the extra value, and the callback receives `false` with the plain resource text as `asyncError.Description`. If the entry instead used `{1}` with only one value, the format would fail, the mismatch would be logged, and the callback would receive the raw text with the placeholder still in it.

No other part of the file needs to change. The new helper uses `_log`, just as `GetErrorText` does, so it carries the same requirement that `Log` is assigned before use. That requirement is already documented on the property.

Tests should pin down four things. A params call with no values returns the same string as the plain lookup, including for text with literal braces. Values land in the right placeholders. Mismatched values return the unformatted text and do not throw. The four-parameter `ReturnResults` still reports `true` for `Success` and the unformatted description for failures. A test with an undefined enum value and some arguments should also confirm that "Resource not found." comes back unchanged, since it has no placeholders.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Constructs a ClientComponentError description and fills its {0}, {1}... placeholders
+        /// with args. Without args the text comes back exactly as the overload above returns it.
+        /// </summary>
+        internal static string GetErrorDescription(ClientComponentError errorCode, params object[] args)
+        {
+            return GetFormattedText(typeof(ClientComponentError), (int)errorCode, args);
+        }
+
+        /// <summary>
         /// Constructs a ClientUIMessage decription based on passed in enumeration
         /// </summary>
         internal static string GetMessageDescription(ClientUIMessage messageCode)
@@ -141,11 +150,29 @@
         }
 
         /// <summary>
+        /// Constructs a ClientUIMessage description and fills its {0}, {1}... placeholders
+        /// with args. Without args the text comes back exactly as the overload above returns it.
+        /// </summary>
+        internal static string GetMessageDescription(ClientUIMessage messageCode, params object[] args)
+        {
+            return GetFormattedText(typeof(ClientUIMessage), (int)messageCode, args);
+        }
+
+        /// <summary>
         /// Constructs a ClientUIError decription based on passed in enumeration
         /// </summary>
         internal static string GetErrorDescription(ClientUIError errorCode)
         {
             return GetErrorText(typeof(ClientUIError), (int)errorCode);
+        }
+
+        /// <summary>
+        /// Constructs a ClientUIError description and fills its {0}, {1}... placeholders
+        /// with args. Without args the text comes back exactly as the overload above returns it.
+        /// </summary>
+        internal static string GetErrorDescription(ClientUIError errorCode, params object[] args)
+        {
+            return GetFormattedText(typeof(ClientUIError), (int)errorCode, args);
         }
 
         /// <summary>
@@ -195,6 +222,15 @@
         /// </summary>
         internal static void ReturnResults(object data, Exception ex, ClientComponentError componentError, AsynchronousCallback methodCaller)
         {
+            ReturnResults(data, ex, componentError, methodCaller, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a failing componentError has the placeholders of its
+        /// resource text filled with errorArgs before it goes into the error description.
+        /// </summary>
+        internal static void ReturnResults(object data, Exception ex, ClientComponentError componentError, AsynchronousCallback methodCaller, params object[] errorArgs)
+        {
             AsynchronousError asyncError = new AsynchronousError();
             // Default result set for a successful operation
             bool results = true;
@@ -212,7 +248,7 @@
                 if (componentError != ClientComponentError.Success)
                 {
                     results = false;
-                    errorCode = GetErrorDescription(componentError);
+                    errorCode = GetFormattedText(typeof(ClientComponentError), (int)componentError, errorArgs);
                     asyncError.Code = string.Empty;
                     asyncError.Description = errorCode;
                     Log.Write(LogLevel.Error, errorCode, ex);
@@ -328,6 +364,38 @@
         }
 
         /// <summary>
+        /// Retrieves the enumeration description from the resource file and substitutes args into
+        /// its placeholders. Text that is missing or has no args to fill is returned untouched, and
+        /// arguments that do not fit the placeholders leave the text unformatted instead of throwing.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string GetFormattedText(Type enumType, int errorCode, object[] args)
+        {
+            string description = GetErrorText(enumType, errorCode);
+
+            // Only run the text through string.Format when there is something to fill in, so
+            // resource strings that contain literal braces keep working with the plain lookups.
+            if (description == null || args == null || args.Length == 0)
+            {
+                return description;
+            }
+
+            try
+            {
+                description = string.Format(description, args);
+            }
+            catch (FormatException e)
+            {
+                _log.Write(LogLevel.Error, "UI Common: Message arguments do not match resource text '" + description + "'.", e);
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Configures web service to operate synchronously against the service layer.
         /// </summary>
         /// <returns></returns>
